The tests for the text a driver reads, the server address and the driver's name, leave gaps. The address test claims null and empty are the same value but only ever writes null, and it never checks which address gets announced. The name test covers only one-word names and a missing last name. Pin these cases so wrong or missing text fails a test.

The address test is called Null_and_empty_server_urls_are_the_same_value, yet it writes only null and then asserts that changes is empty. The empty half of the name rests on the comment. When a real address is written, only the key "server_url" of the single change is checked, so a handler could be handed null or stale text as NewSettingValue and the test would still pass. It also never reads ServerURL back, so a null leaking out of the getter would go unnoticed.

The driver name test sets one-word names, then clears the last name and expects the first name alone with no trailing space. That fixes the simplest join. It says nothing about a name that already contains spaces, nor about both parts being empty, where a lone separator is the obvious slip. I can't tell from the tests how DriverName joins its parts. It probably trims the result or tests for an empty last name, and both of those satisfy the cases I have in mind.

For the address I extend the existing test, since its name already promises the behaviour. Null and then "" are written, each followed by a read that must give "", and changes must still be empty after both. The real address then goes into a local constant so the published value and the value read back are compared with the same text. With the present lines, a change carrying the right key and a null value passes; with the new ones it fails on NewSettingValue.

For the name I keep the existing sequence as it is, because it also shows that the name follows a later write to one part, and turning it all into separate cases would lose that. I add one more step that clears the first name too and expects "". Longer names fit a theory better, as only the data differs: "First" with "van der Last" must give "First van der Last", and "First Second" with "Last" must give "First Second Last". A join that collapsed or cut at inner spaces would pass today and fail there. A hyphenated pair guards against punctuation being treated as a separator.

I leave two cases out on purpose. An empty first name with a filled last name could reasonably come out with or without a leading space depending on how the join is written, so that has to be checked against AppSettings before a test fixes it. The same goes for clearing an address that has been set, where the published value might be null or empty. Nothing in the application changes, and every existing assertion keeps its meaning. The comment on the address test has to grow, since it speaks only of null.

@@ -101,12 +101,20 @@
         [Fact]
         public void Null_and_empty_server_urls_are_the_same_value()
         {
-            // Null counts as equal to the empty default, so nothing is published.
+            // Null and empty both count as equal to the empty default, so neither write publishes
+            // anything and the address still reads as empty text rather than null.
             settings.ServerURL = null;
+            Assert.Equal("", settings.ServerURL);
+            settings.ServerURL = "";
+            Assert.Equal("", settings.ServerURL);
             Assert.Empty(changes);
 
-            settings.ServerURL = "http://127.0.0.1:5000";
-            Assert.Equal("server_url", Assert.Single(changes).SettingKey);
+            const string address = "http://127.0.0.1:5000";
+            settings.ServerURL = address;
+            var change = Assert.Single(changes);
+            Assert.Equal("server_url", change.SettingKey);
+            Assert.Equal(address, change.NewSettingValue);
+            Assert.Equal(address, settings.ServerURL);
         }
 
         [Fact]
@@ -130,6 +138,22 @@
             // With an empty last name the result is "Ana" with no trailing space.
             settings.UserLastName = "";
             Assert.Equal("Ana", settings.DriverName);
+
+            // With both parts empty no lone separator is left over.
+            settings.UserFirstName = "";
+            Assert.Equal("", settings.DriverName);
+        }
+
+        [Theory]
+        [InlineData("First Second", "Last", "First Second Last")]
+        [InlineData("First", "van der Last", "First van der Last")]
+        [InlineData("First-Second", "Last-Other", "First-Second Last-Other")]
+        public void A_driver_name_of_several_words_is_kept_whole(string first, string last, string shown)
+        {
+            settings.UserFirstName = first;
+            settings.UserLastName = last;
+
+            Assert.Equal(shown, settings.DriverName);
         }
     }
 }
